The tap helpers that the job and rule tests build on (Land and Crash) are harder to read than they need to be. The frame length 0.02 and the 0.2 safety margin are repeated as bare numbers, and every tap is followed by its own separate wait. The search for the platforms above the character is buried inside the tap loop, and the distance calculation spells out a minimum by hand. I want these helpers tidied so that each idea is written once and Land and Crash read as plain statements of when to tap. The taps must land on exactly the same frames as today.

Land and Crash drive almost every game-play test. Land taps once the lowest platform above the character lies under it. Crash lands first, then taps at a moment when that jump must fall short. Both go through TapWhen, which polls the platforms above the character once per 0.02 of game time for up to 1000 frames and then taps. After each call to TapWhen, the caller adds its own Host.Wait(0.02f) so that the tap takes effect.

The same few ideas are scattered across these lines. The step 0.02f appears three times: once in the polling loop and once after each tap in Land and Crash. The margin 0.2f appears three times, as "> 0.2f" for "safely under" and "< -0.2f" for "safely beside". Its meaning is explained only in the comment above Inside. Inside computes `x - box.min.x` twice in a hand-written conditional that is simply the smaller of two distances. The query for the platforms above, sorted lowest first, is written inline as the argument to `ready`, mixed in with the loop's own exit logic. A reader trying to check that Crash's condition matches its comment has to decode all of this at once.

I plan to name the two numbers once, as private constants next to the fields. Frame is the time the helpers advance at each step. Margin is the distance a platform can move in the frame of the tap. The explanation now lives with Margin instead of on Inside. The wait after the tap moves into TapWhen itself, because every caller does it and a tap without it would not yet register. Land then becomes a single call, and Crash becomes Land plus a single call. Their existing comments stay true, since Land still "lets the landing register" through TapWhen.

The sorted query becomes a private property, Above, placed next to Platforms, which it filters. It reads the player's y once and returns the platforms strictly above it, lowest first, just as the inline expression did. Once the query is out of the loop, the loop shrinks to one condition: keep waiting while fewer than 1000 frames have passed and `ready(Above)` is false.

I checked that the new loop matches the old break-based one exactly. Before, at each frame from 0 to 999, `ready` is evaluated, the loop breaks if it is true, and otherwise it waits one frame. After the loop comes the tap. In the new form, `frame < 1000 && !ready(Above)` evaluates `ready` at the same frames. Short-circuiting means it is not evaluated at frame 1000, and the old loop did not evaluate it there either. So the number of evaluations and the number of waits are identical, including when the condition never holds, where both versions tap after 1000 waits. The extra wait after the tap happens in the same order relative to Host.Tap as before.

For the predicates, I add two small functions: Under, meaning Inside is greater than Margin, and Clear, meaning Inside is less than negative Margin. With them, Land's condition reads as `Under(above[0])`, and Crash's reads as `Clear(above[0]) && Under(above[1])`, which matches its comment word for word. I considered passing the margin as a parameter, or keeping the comparisons inline with a named constant. But every use is one of these two comparisons, so naming them is what actually removes the repetition and explains the intent.

Inside becomes `Math.Min(x - box.min.x, box.max.x - x)`. System is already imported, and Math.Min has a float overload, so no new import is needed. I use it rather than Mathf, which I would otherwise have to trust exists in the engine the tests run against. The old conditional returns the left value when it is strictly smaller and the right value otherwise. When the two values are equal, either choice gives the same number, so the result is the same for all finite inputs.

Two examples check the numbers. Take a platform spanning x from 0.5 to 3.0. With the character at x = 1.0, both the old and new Inside give min(0.5, 2.0) = 0.5. That is more than 0.2, so Land taps. With the character at x = 0.4, both give min(-0.1, 2.6) = -0.1. That is neither above 0.2 nor below -0.2, so the platform is neither under nor clear in either version. Land keeps waiting, and Crash does not treat that platform as safely missed.

Nothing visible to callers changes. Menu, Level, Player, Controls, Platforms, Text and Printed are untouched. Land and Crash keep their names, signatures and comments. TapWhen and Inside were private and stay private. The job tests call Land, Crash, Level and Menu and then read Printed and Text. The rule tests use Level, Text and Land. All of them should see the same frames, and so the same printed lines and scores, because the timing of every Host.Wait and Host.Tap call is preserved.

The existing tests are the real check here. The job tests, which assert exact texts such as "Days: 58 Hours: 0" and specific sound and analytics lines, depend on taps happening on precisely the same frames under seed 1. If any of them shifts, the refactor has changed timing and must be corrected rather than the expectations. No new case is needed, because this is purely a restructuring of the helpers and the current assertions already pin down their timing.

@@ -12,6 +12,13 @@
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+
+	// How far the helpers move time at once while they wait for a moment to tap.
+	const float Frame = 0.02f;
+
+	// A platform moves at most this far in the frame of the tap, so a character this far inside
+	// (or outside) a platform's span is still inside (or outside) it when the tap takes effect.
+	const float Margin = 0.2f;
 
 	protected Game()
 	{
@@ -60,6 +67,16 @@
 		get { return UnityEngine.Object.FindObjectsOfType<MovingPlatform>(); }
 	}
 
+	// The platforms above the character, lowest first.
+	static MovingPlatform[] Above
+	{
+		get
+		{
+			float y = Player.transform.position.y;
+			return Platforms.Where(p => p.transform.position.y > y).OrderBy(p => p.transform.position.y).ToArray();
+		}
+	}
+
 	protected static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
@@ -68,8 +85,7 @@
 	// Taps once the lowest platform above is under the character, and lets the landing register.
 	protected static void Land()
 	{
-		TapWhen(above => Inside(above[0]) > 0.2f);
-		Host.Wait(0.02f);
+		TapWhen(above => Under(above[0]));
 	}
 
 	// Lands, then taps when the next platform up is not under the character but the one above it
@@ -77,28 +93,36 @@
 	protected static void Crash()
 	{
 		Land();
-		TapWhen(above => Inside(above[0]) < -0.2f && Inside(above[1]) > 0.2f);
-		Host.Wait(0.02f);
+		TapWhen(above => Clear(above[0]) && Under(above[1]));
 	}
 
+	// Waits a frame at a time, for at most 1000 frames, until ready holds for the platforms above
+	// the character; then taps and lets the tap take effect.
 	static void TapWhen(Func<MovingPlatform[], bool> ready)
 	{
-		for(int frame = 0; frame < 1000; frame++)
-		{
-			float y = Player.transform.position.y;
-			if(ready(Platforms.Where(p => p.transform.position.y > y).OrderBy(p => p.transform.position.y).ToArray()))
-				break;
-			Host.Wait(0.02f);
-		}
+		for(int frame = 0; frame < 1000 && !ready(Above); frame++)
+			Host.Wait(Frame);
 		Host.Tap();
+		Host.Wait(Frame);
 	}
 
-	// How far the character's x is inside the platform's span (negative: outside). A platform
-	// moves at most 0.2 in the frame of the tap.
+	// How far the character's x is inside the platform's span (negative: outside).
 	static float Inside(MovingPlatform platform)
 	{
 		Bounds box = platform.GetComponent<BoxCollider2D>().bounds;
 		float x = Player.transform.position.x;
-		return x - box.min.x < box.max.x - x ? x - box.min.x : box.max.x - x;
+		return Math.Min(x - box.min.x, box.max.x - x);
+	}
+
+	// Whether the character is safely inside the platform's span.
+	static bool Under(MovingPlatform platform)
+	{
+		return Inside(platform) > Margin;
+	}
+
+	// Whether the character is safely outside the platform's span.
+	static bool Clear(MovingPlatform platform)
+	{
+		return Inside(platform) < -Margin;
 	}
 }
